The help texts on the task-queue operations mislead script authors. RemoveTask is described as queuing a task and returning the task id, although it removes one and returns a bool, and its taskId argument has no description. In QueueTask, ruleId and errorRuleId both carry the wording that belongs to ident, and the German retry text omits the default and the maximum. Each of these texts should say, in English and German, what its member or argument is for. Signatures, argument names and defaults must stay as they are.

This interface declares what scripts can do with the task queue, and its ApiFunction and ArgInfo attributes hold the wording that describes each operation. Several of those strings were evidently copied from a neighbour and never adapted. RemoveTask is the worst case: its Description is "Queues a task" and its ReturnDescription is "The task id", yet the member returns bool. A script author who believes that text would expect an id back from a call that takes a task away. The summary above it even records that taskId has no ArgInfo, so the gap is noted but not closed.

QueueTask has the same fault in its arguments. ruleId, ident and errorRuleId all read "identification string of the task", with Mail as the German example. That fits ident. The other two name BaseApiDefinition_GetSubScript as a further ArgInfo value, which points to a rule being chosen, not a task being labelled. The smaller texts drift too: the English for mandantId is only "the client id" while the German says the rule runs in that client, and the retry limits "default: 0, max: 10" appear only in English.

I correct the strings where they stand and leave the shape of the interface alone. TaskApi implements ITaskApiScripting with these exact parameter types, so a new or altered member would force work there for what is purely a wording problem. Pulling the texts into shared constants is tempting because the strings look so similar, but that similarity is the mistake: each text has to differ. I also keep the first ArgInfo string everywhere, including the oddly cased "retrycount" and "mandantId", since something may well look arguments up by those names.

Take the metadata of RemoveTask as an example. Today its Description gives "Queues a task", its ReturnDescription gives "The task id", and taskId has no ArgInfo at all. Afterwards they give "Removes a task from the queue" and "true if the task was removed, false otherwise", and taskId carries "id of the task". For errorRuleId the English text goes from "identification string of the task" to "id of the rule to execute if the task fails (default: none)", while its DefaultContextSource still supplies null. A call that passes the same arguments as before compiles and binds as before, because no parameter type, order or default moves.

Two meanings are inferred and deserve a look at TaskApi. That true from RemoveTask means the task was removed follows from the name and the return type, and that errorRuleId is the rule for a failed task follows from its name. One inconsistency I leave on purpose: the timeout text just above RemoveTask says 5 minutes in English and 10 in German. Which limit holds depends on what the implementation enforces, and picking a number here would only be a guess.

The comments have to move with the texts. The remark about the missing ArgInfo becomes false, so the summary of RemoveTask now describes the operation, and the QueueTask summary separates the two rule ids from ident. A useful test reads the attributes by reflection: it pins the RemoveTask description and return text, checks that its taskId has an ArgInfo, and asserts that ruleId, ident and errorRuleId no longer share one description. It can also confirm that the defaults are still -1, 0 and null.

@@ -3,7 +3,9 @@
  * waiting for it and removing it. QueueTask hands back a Guid, and that Guid is the handle
  * WaitForTask and RemoveTask take, so callers must queue first and keep the id. All three members
  * carry the same BrickDefinition (category Modules.Task, client scope, executed on server and
- * client) alongside their ApiFunction metadata.
+ * client) alongside their ApiFunction metadata. The ApiFunction and ArgInfo texts describe the
+ * operations to script authors in English and German, so each text has to fit the very member or
+ * parameter it sits on. The first ArgInfo string is the argument's name, not a text to reword.
  */
 namespace CyroTix.Server.DbLayer.Lib.ApiAdapter
 {
@@ -22,18 +24,21 @@
         /// through DefaultContextSource. The arguments parameter is params and must come last. It
         /// passes any number of named key-value pairs on to the rule, for example ("mailTo", "x"),
         /// ("count", 3).
+        /// ruleId and errorRuleId both name rules: the first is the one the task executes, the
+        /// second is the one meant for a failed task. ident names no rule, it identifies the task
+        /// itself, for example "Mail".
         /// </summary>
         [BrickDefinition(Categories = new[] { "Modules.Task" }, Scope = BrickScope.Client, Side = WebExecutionSide.ServerAndClient)]
-        [ApiFunction(DisplayName = "QueueTask", Description = "Queues a task", DescriptionDe = "Fügt einen Task in für die parallele Ausführung ein",
+        [ApiFunction(DisplayName = "QueueTask", Description = "Queues a rule as a task for parallel execution", DescriptionDe = "Fügt eine Regel als Task für die parallele Ausführung ein",
             ReturnDescription = "The task id", ReturnDescriptionDe = "Die Id des Tasks")]
         Guid QueueTask(
             IAppContext context,
-            [ArgInfo("ruleId", "identification string of the task", "Identifikationsstring für den Task (z.b. Mail)", "BaseApiDefinition_GetSubScript")] string ruleId,
-            [ArgInfo("ident", "identification string of the task", "Identifikationsstring für den Task (z.b. Mail)")] string ident,
-            [ArgInfo("mandantId", "the client id", "Mandant in welchem die Regel ausgeführt werden soll", IsOptional = true), DefaultContextSource(typeof(int), -1)] int client,
+            [ArgInfo("ruleId", "id of the rule that the task executes", "Id der Regel, die der Task ausführt", "BaseApiDefinition_GetSubScript")] string ruleId,
+            [ArgInfo("ident", "identification string of the task (e.g. Mail)", "Identifikationsstring für den Task (z.b. Mail)")] string ident,
+            [ArgInfo("mandantId", "id of the client in which the rule is executed (default: -1)", "Id des Mandanten, in welchem die Regel ausgeführt werden soll (Standard: -1)", IsOptional = true), DefaultContextSource(typeof(int), -1)] int client,
             [ArgInfo("description", "a description of what the task is meant to do", "Beschreibung des Tasks")] string description,
-            [ArgInfo("retrycount", "in case the rule throws an exception how often should the rule rescheduled for a retry (default: 0, max: 10)", "Wie oft die Regeln erneut ausgeführt werden soll falls die Regel eine Exception auslöst", IsOptional = true), DefaultContextSource(typeof(int), 0)] int retryCount,
-            [ArgInfo("errorRuleId", "identification string of the task", "Identifikationsstring für den Task (z.b. Mail)", "BaseApiDefinition_GetSubScript", IsOptional = true), DefaultContextSource(typeof(string), null)] string errorRuleId,
+            [ArgInfo("retrycount", "how often the rule is rescheduled for a retry if it throws an exception (default: 0, max: 10)", "Wie oft die Regel erneut ausgeführt werden soll, falls sie eine Exception auslöst (Standard: 0, maximal: 10)", IsOptional = true), DefaultContextSource(typeof(int), 0)] int retryCount,
+            [ArgInfo("errorRuleId", "id of the rule to execute if the task fails (default: none)", "Id der Regel, die ausgeführt werden soll, falls der Task fehlschlägt (Standard: keine)", "BaseApiDefinition_GetSubScript", IsOptional = true), DefaultContextSource(typeof(string), null)] string errorRuleId,
             [ArgInfo("arguments", "Optional named argument of rule", "Optionales benanntes Argument, das an die Regel übergeben wird", "BaseApiDefinition_ExecutionArgument", IsOptional = true)] params KeyValuePair<string, object>[] arguments);
 
         /// <summary>
@@ -49,10 +54,15 @@
             [ArgInfo("timeout", "the maximum timeout in ms (5 Minutes maximum)", "Timeout des Task in ms (maximal 10 Minuten)", IsOptional = true)] int timeout);
 
         /// <summary>
-        /// taskId has no ArgInfo here, unlike in WaitForTask.
+        /// Takes a task out of the queue again. taskId is the Guid that QueueTask handed back.
+        /// Per its return description, true means the task was removed; unlike QueueTask, this
+        /// member does not return a task id.
         /// </summary>
-        [ApiFunction(DisplayName = "RemoveTask", Description = "Queues a task", DescriptionDe = "Fügt einen Task in für die parallele Ausführung ein", ReturnDescription = "The task id", ReturnDescriptionDe = "Die Id des Tasks")]
+        [ApiFunction(DisplayName = "RemoveTask", Description = "Removes a task from the queue", DescriptionDe = "Entfernt einen Task aus der Warteschlange",
+            ReturnDescription = "true if the task was removed, false otherwise", ReturnDescriptionDe = "true falls der Task entfernt wurde, sonst false")]
         [BrickDefinition(Categories = new[] { "Modules.Task" }, Scope = BrickScope.Client, Side = WebExecutionSide.ServerAndClient)]
-        bool RemoveTask(IAppContext context, Guid taskId);
+        bool RemoveTask(
+            IAppContext context,
+            [ArgInfo("taskId", "id of the task", "Id des Task", IsOptional = false)] Guid taskId);
     }
 }
